ChildListManager builds its poster page in three separate methods, one per list type, and the bodies are near copies of each other. They differ only in how many posters they make, what the posters are called and which control component receives the index. Any change to how a poster is set up has to be repeated three times, and a missed copy leaves one kind of list behaving differently. Poster setup should be written once and serve all three types. Each list must keep its current poster count, names, layers, sizes and indexes.

The page of posters is created by a switch on listPosterType, which runs right after DeleteAllChildren has emptied PostersContainer. Each of the three known types goes to its own method: CreateHorizonalPosters, CreateVerticalPosters or CreateLocalPosters. Each method sets PosterCount, allocates the posters array, and then runs a loop that instantiates posterPrefab and prepares the result.

Compared side by side, the loops do the same work. Each names the poster, puts it and its SideBar child on the layer taken from curScreenID, parents it under PostersContainer, resets its scale to 1, sizes its BoxCollider from posterWidth and posterHeight, gives its control component a 1-based selfIndx, activates it and stores it in the array. Only three things really vary: the count is 9 for Horizonal and 15 for the other two, the name starts with "HoriPoster ", "VerticalPoster " or "LocalPoster ", and the control is a LocalPosterCtl for local lists and a PosterControl otherwise.

The cost of this lies in maintenance rather than in a wrong result today. If the collider depth of 0.01f has to change, or a second child of the prefab needs the screen layer, the same change must be made in three places. Nothing warns me if I forget one, because each copy compiles happily on its own. The comments have already drifted: the warning that the prefab must contain a SideBar child is written only in the vertical copy, although the other two make the same FindChild access and fail in the same way without it.

So I want one method that builds a page, with whatever varies handed to it. Count and name prefix are plain values, so they become parameters of InstantiatePosters. The switch in CreatePosters stays where it is and becomes the single spot where each type states its numbers, so the difference between 9 and 15 can be read at a glance instead of being found at the top of three methods.

The control component is the awkward part. PosterControl and LocalPosterCtl each have a selfIndx, but nothing in this code treats them as sharing a base type, and I should not assume that they do. A common base or interface would be the cleaner answer in the long run, but it means changing those two classes, which is more than this job needs. I therefore put the choice into a small helper, SetPosterIndex, which switches on listPosterType and writes to the right component.

I also consider making the builder generic over the component type. That doesn't help: without a shared base, a type parameter gives no access to selfIndx, so a delegate would have to come along with it. A callback for each case, passed into the builder, would work, but it is heavier than a switch with two outcomes, and the rest of the class already selects behaviour by switching on the list type. Matching that habit makes the result easier to follow.

Take a Horizonal list as the first example. At present CreateHorizonalPosters sets PosterCount to 9 and names the objects "HoriPoster 1" to "HoriPoster 9", with selfIndx running from ListIndexType value 1 to 9 on PosterControl. With the shared builder, the switch passes 9 and "HoriPoster ", the name is the prefix joined to i + 1, and the helper's Horizonal case writes the same values to the same component. The last poster, with i equal to 8, is still "HoriPoster 9" with index 9.

For a LocalPoster list the present code makes 15 objects, and the one at i equal to 4 is "LocalPoster 5" with value 5 stored on its LocalPosterCtl. Under the new lines the count is 15, the prefix is "LocalPoster ", and i equal to 4 again gives "LocalPoster 5", while the helper takes the LocalPoster case and stores 5 on LocalPosterCtl. The trailing space has to belong to the prefix, since the builder adds no separator of its own; dropping it would quietly turn the name into "LocalPoster5".

A listPosterType outside the three known values deserves a look too. Today the default branch of the switch creates nothing, so the posters array is never allocated and PosterCount is never assigned there. That branch stays as it is, so the builder isn't reached in that case. It also means the helper needs no default of its own: it runs only from inside the builder, and the builder is entered only for the known types.

A prefab that lacks a required part must go on failing in the same manner. A missing SideBar still throws at the FindChild access, which sits ahead of the control lookup just as before. A missing PosterControl or LocalPosterCtl still throws when selfIndx is assigned, and that happens after the collider size is set and before the poster is activated and stored. I keep the steps in their present order on purpose, so a badly configured prefab stops at the same point it does now.

The counts matter outside this class. The online and local list adapters pick a poster by taking an item index modulo their controller's pagePerCount and passing that to GetItem, so pagePerCount probably has to agree with the 9 or 15 chosen here. That is a good reason to keep these numbers fixed in the switch and not to expose them as inspector fields as part of this work. Configurable page sizes would be a separate decision that has to involve those controllers.

Some of the comments need attention as well. The summary on PosterCount says the value is set by the Create*Posters method, which stops being accurate once those methods are gone, so it has to name the builder instead. The remark about Horizonal lists holding 9 posters against 15 belongs next to the number it explains, so it moves into the switch. The Chinese summary saying that the local list holds vod play records moves there too, since it describes the type and not the building steps.

Nothing changes for callers. The three methods being merged are all private, and the public way in to the posters is not involved. A scene already set up with a listPosterType, a prefab and a container should get the same objects with the same names in the same order. Those names may well be used for lookups elsewhere, which is one more reason to keep them exact.

A test should create one list of each type with a prefab carrying a SideBar child, a BoxCollider and the matching control. For each it should check the number of children, the first and last names, the layer on both the poster and its SideBar, the collider size, and selfIndx at both ends. The local case carries the most weight, because it is the only one that goes through the LocalPosterCtl side of the helper. If the prefabs differ between types, a mistake in that choice shows up at once as an exception instead of as a wrong index.

@@ -27,7 +27,7 @@
 	private GameObject[] posters;
 
 	/// <summary>
-	/// Posters per page, set by the Create*Posters method (9 or 15); it bounds the clear and layout
+	/// Posters per page, set by InstantiatePosters (9 or 15); it bounds the clear and layout
 	/// loops.
 	/// </summary>
 	private int PosterCount;
@@ -268,27 +268,34 @@
 		DeleteAllChildren (PostersContainer);
 		switch (listPosterType) {
 		case ChildListManager.PosterType.Horizonal:
-			CreateHorizonalPosters ();
+			// Horizonal lists hold 9 posters per page, against 15 for the other two types.
+			InstantiatePosters (9, "HoriPoster ");
 			break;
 		case ChildListManager.PosterType.Vertical:
-			CreateVerticalPosters ();
+			InstantiatePosters (15, "VerticalPoster ");
 			break;
 		case ChildListManager.PosterType.LocalPoster:
-			CreateLocalPosters ();
+			// vod播放记录的海报列表
+			InstantiatePosters (15, "LocalPoster ");
 			break;
 		default:
 			break;
 		}
 	}
 
-	// create vertical posters
-	private void CreateVerticalPosters ()
-	{
-		PosterCount = 15;
+	/// <summary>
+	/// Creates one page of posters from the prefab and makes them children of PostersContainer.
+	/// The steps are the same for every list type.
+	/// </summary>
+	/// <param name="count">Posters per page; stored in PosterCount.</param>
+	/// <param name="namePrefix">Text placed directly before the 1-based number in each name.</param>
+	private void InstantiatePosters (int count, string namePrefix)
+	{
+		PosterCount = count;
 		posters = new GameObject[PosterCount]; 
 		for (int i = 0; i < PosterCount; i++) {
 			GameObject poster = GameObject.Instantiate (posterPrefab) as GameObject;
-			poster.name = "VerticalPoster " + (i + 1);
+			poster.name = namePrefix + (i + 1);
 			poster.layer = (int)curScreenID; // set ScreenID
 			// The prefab must contain a SideBar child; FindChild returns null otherwise and this
 			// access throws.
@@ -296,54 +303,27 @@
 			poster.transform.parent = PostersContainer;
 			poster.transform.localScale = new Vector3 (1, 1, 1);
 			poster.GetComponent<BoxCollider> ().size = new Vector3 (posterWidth, posterHeight, 0.01f);
-			PosterControl pControl = poster.GetComponent<PosterControl> ();
 			// selfIndx is 1-based: poster 0 gets ListIndexType value 1.
-			pControl.selfIndx = (Constant.ListIndexType)(i + 1);
+			SetPosterIndex (poster, (Constant.ListIndexType)(i + 1));
 			poster.SetActive (true);
 			posters [i] = poster;
 		}
 	}
 
-	// create horizonal posters
-	private void CreateHorizonalPosters ()
-	{
-		// Horizonal lists hold 9 posters per page, against 15 for the other two types.
-		PosterCount = 9;
-		posters = new GameObject[PosterCount]; 
-		for (int i = 0; i < PosterCount; i++) {
-			GameObject poster = GameObject.Instantiate (posterPrefab) as GameObject;
-			poster.name = "HoriPoster " + (i + 1);
-			poster.layer = (int)curScreenID; // set ScreenID
-			poster.transform.FindChild("SideBar").gameObject.layer = (int)curScreenID;
-			poster.transform.parent = PostersContainer;
-			poster.transform.localScale = new Vector3 (1, 1, 1);
-			poster.GetComponent<BoxCollider> ().size = new Vector3 (posterWidth, posterHeight, 0.01f);
-			PosterControl pControl = poster.GetComponent<PosterControl> ();
-			pControl.selfIndx = (Constant.ListIndexType)(i + 1);
-			poster.SetActive (true);
-			posters [i] = poster;
-		}
-	}
-
 	/// <summary>
-	/// 创建vod播放记录的海报列表
+	/// Stores the index on the poster's control component; the component type follows
+	/// listPosterType and must be present on the prefab.
 	/// </summary>
-	private void CreateLocalPosters ()
-	{
-		PosterCount = 15;
-		posters = new GameObject[PosterCount]; 
-		for (int i = 0; i < PosterCount; i++) {
-			GameObject poster = GameObject.Instantiate (posterPrefab) as GameObject;
-			poster.name = "LocalPoster " + (i + 1);
-			poster.layer = (int)curScreenID; // set ScreenID
-			poster.transform.FindChild("SideBar").gameObject.layer = (int)curScreenID;
-			poster.transform.parent = PostersContainer;
-			poster.transform.localScale = new Vector3 (1, 1, 1);
-			poster.GetComponent<BoxCollider> ().size = new Vector3 (posterWidth, posterHeight, 0.01f);
-			LocalPosterCtl pControl = poster.GetComponent<LocalPosterCtl> ();
-			pControl.selfIndx = (Constant.ListIndexType)(i + 1);
-			poster.SetActive (true);
-			posters [i] = poster;
+	private void SetPosterIndex (GameObject poster, Constant.ListIndexType index)
+	{
+		switch (listPosterType) {
+		case ChildListManager.PosterType.Horizonal:
+		case ChildListManager.PosterType.Vertical:
+			poster.GetComponent<PosterControl> ().selfIndx = index;
+			break;
+		case ChildListManager.PosterType.LocalPoster:
+			poster.GetComponent<LocalPosterCtl> ().selfIndx = index;
+			break;
 		}
 	}
 
